The Lilpa skill's audio fades misbehave when the skill's start and end come close together. Each call launches its own fade and never cancels the previous one. Two fades then fight over the music and noise volumes. The ending fade also snaps the noise to full and the music to silence before climbing back.

Once the skill has ended, the white noise keeps playing at zero volume and the particle effects are never stopped. A later pause and unpause therefore restarts them.

The transitions should pick up smoothly from the current volumes, and ending the skill should shut its effects down.

Right now the skill is driven by two separate coroutines. `StartLilpa` plays the three particle systems and the white noise, then runs `FadeOut`. That coroutine mutes `DirectWav` and counts a local `fadeTime` from 0.5 down to 0, setting the noise to `(0.5 - fadeTime) / 0.5 * 0.5` and the music to `fadeTime / 0.5`. `EndLilpa` runs `FadeIn`, which unmutes and counts its own local `fadeTime` from 0 up to 0.5 with the same formulas. The two coroutines share no state. Each one assumes the volumes start exactly where its formula begins.

That assumption breaks whenever one fade starts while the other is still running. Nothing calls `StopCoroutine`, so both loops keep running and each writes `whiteNoice.volume` and `music.audio.volume` every frame. Which write wins on a given frame depends on the order in which Unity steps the coroutines. Independently of that race, `FadeIn` always starts at the fully muted end. The skill ends through `NoteGenerator`, which calls `EndLilpa` when its flag is not `isFirst`, and the gap between start and end is driven by the chart, so nothing guarantees the first fade has finished.

Here is a concrete case. The skill starts, and 0.2 s of unpaused time later it ends. Under the present lines `FadeOut` has reached `fadeTime` 0.3, so the noise sits at 0.2 and the music at 0.6. `FadeIn` then begins at `fadeTime` 0, and on its first frame it writes roughly noise 0.5 and music 0. That is an audible jump in the wrong direction. For the next 0.3 s, `FadeOut` keeps pulling the music down while `FadeIn` pushes it up. Only after `FadeOut` finishes does `FadeIn` take over cleanly, for its remaining 0.2 s. The reverse order is worse. A start that arrives during an end fade lets a stale `FadeIn` fight the new `FadeOut`.

The second gap is what happens after the skill ends. `FadeIn` only drives the noise volume to 0. It never stops `whiteNoice`, and nothing in the class ever stops `lilpaFx`, `bloodLeftFx` or `bloodRightFx`. Those systems probably loop, so they keep going. This also interacts with pause handling. `OnPauseGame` records `whiteNoice.isPlaying` and the particle states, and `OnUnpauseGame` plays whatever was recorded. A silent noise source that is still "playing" therefore gets paused and resumed with every pause for the rest of the song.

My plan is to keep one shared piece of state, a blend value. A blend of 0 means plain music and 1 means the skill is fully in. The volumes become plain functions of that value: the noise is `skillBlend * noiceMaxVolumn` and the music is `1f - skillBlend`. These match the current formulas exactly. In `FadeOut` the expression `(0.5 - fadeTime) / 0.5` is the blend, and `fadeTime / 0.5` is one minus it. The same holds in `FadeIn`. The endpoints therefore stay identical: noise 0.5 and music 0 when the skill is in, noise 0 and music 1 when it is out.

A single coroutine, `Fade(target)`, moves the blend toward 0 or 1 with `Mathf.MoveTowards`, taking `Time.deltaTime / fundamentalFadeTime` per frame. A full swing still takes 0.5 s of unpaused time. A partial swing takes proportionally less, and it starts from wherever the volumes currently are. `MoveTowards` lands exactly on the target, so the `skillBlend != target` loop condition is safe to use with floats.

A small helper stops any running fade before starting a new one and keeps the handle in a `Coroutine` field. That removes the race: only one loop ever writes the volumes.

I considered keeping `FadeIn` and `FadeOut` and just stopping the other one before each starts. That fixes the race but not the jump. Each would still reset its local `fadeTime` to its own starting end. Making them start from the current level would mean reading the live volumes back off the `AudioSource` and the music. The music volume may also be touched elsewhere, so reading it back is fragile. Keeping the blend inside this class is simpler and is the source of truth for both volumes. It also collapses two nearly duplicated loops into one. The current `FadeOut` even clamps against `skillDuration` instead of the fade length. That happened to be harmless, because the value only ever falls from 0.5, but it shows how the copies drift apart. `skillDuration` itself stays declared.

The mute flag keeps its timing. `Fade` sets `DirectWav.isMute = target > 0f` before its first frame. Fading in therefore mutes at once and fading out unmutes at once, as the two old coroutines did. The pause check stays the same: while `Generator.isPauseGame` is true, the blend does not advance and the volumes hold.

For cleanup, when a fade toward 0 runs to completion, the coroutine calls a helper that stops the three particle systems and the white noise. It runs only after the loop exits normally. If `StartLilpa` interrupts an ending fade, `StopCoroutine` kills that coroutine before it reaches the cleanup, so a restarted skill never has its effects switched off underneath it. Once the effects are stopped, `isPlaying` reads false, so a later pause records nothing and an unpause restarts nothing. I stop the particle systems with a plain `Stop()` rather than deactivating their objects. Particles already emitted can then die out naturally, and `StartLilpa` still activates and plays them as before.

Let me rerun the earlier example under the new lines. After 0.2 s the blend is 0.4, giving noise 0.2 and music 0.6. `EndLilpa` stops the in-flight fade and moves the blend from 0.4 to 0 over 0.2 s. The music rises smoothly from 0.6 to 1 and the noise falls from 0.2 to 0. Then the noise and particles stop. There is no jump and no second writer.

A second case is `EndLilpa` being called when the skill never started, with the blend at 0. The present `FadeIn` would drop the music to 0 on its first frame and ramp it back up over 0.5 s, a pointless dip. The new loop sees the blend already at its target, skips straight past, unmutes, and stops the effects, which are idle anyway.

There is one remaining edge case. A fade that arrives while the game is paused simply waits, because the blend never moves while paused. The cleanup can still run mid-pause when the blend is already at 0, because the loop is then skipped. `music` is still looked up from `Music.Instance` in both public entry points before any fade starts, so `ApplyVolumes` always has it. The comments describing the old two-coroutine behaviour in `StartLilpa` and `EndLilpa` need rewording to match.

A test should pin down a few things. An end that follows a start by less than 0.5 s must never set the music below its value at the moment of the call, and must reach exactly 1 with the noise at 0. After the ending fade completes, `whiteNoice.isPlaying` and the particles' `isPlaying` must be false. A start issued during an ending fade must leave the effects playing and settle at noise 0.5, music 0. With the game paused, the volumes must not change.

@@ -14,6 +14,10 @@
     bool isPlayingBloodLeft;
     bool isPlayingBloodRight;
     bool isPlayingAudio;
+
+    Coroutine fadeRoutine;
+    // 0 means plain music, 1 means the skill is fully in: music silent, noise at its maximum.
+    float skillBlend;
 
     const float fundamentalFadeTime = 0.5f;
     const float noiceMaxVolumn = 0.5f;
@@ -74,54 +78,67 @@
 
         whiteNoice.Play();
 
-        // FadeOut mutes DirectWav, lowers the music to 0 and raises the noise to 0.5 over 0.5 s.
-        StartCoroutine(FadeOut());
+        // Fading the skill in mutes DirectWav, lowers the music to 0 and raises the noise to 0.5 over 0.5 s,
+        // starting from wherever an unfinished fade left the volumes.
+        StartFade(1f);
     }
 
     public void EndLilpa()
     {
         music = Music.Instance;
-        // FadeIn reverses it: it unmutes at once, brings the music back to 1 and lowers the noise
-        // to 0.
-        StartCoroutine(FadeIn());
+        // Fading the skill out reverses it: it unmutes at once, brings the music back to 1 and lowers
+        // the noise to 0, then stops the noise and the effects.
+        StartFade(0f);
     }
 
-    IEnumerator FadeIn()
+    void StartFade(float target)
     {
-        DirectWav.isMute = false;
+        // Only one fade may drive the volumes; a new one takes over from the current level.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
 
-        float fadeTime = 0f;
-        while (fadeTime < fundamentalFadeTime)
-        {
-            if(!Generator.isPauseGame)
-            {
-                fadeTime = Mathf.Clamp(fadeTime + Time.deltaTime, 0f, fundamentalFadeTime);
-                // For example, at fadeTime 0.25 the noise is 0.25 and the music is 0.5.
-                whiteNoice.volume = ((fundamentalFadeTime - fadeTime) / fundamentalFadeTime) * noiceMaxVolumn;
-                music.audio.volume = fadeTime / fundamentalFadeTime;
-            }
-            
-            yield return null;
-        }
+        fadeRoutine = StartCoroutine(Fade(target));
     }
 
-    IEnumerator FadeOut()
+    IEnumerator Fade(float target)
     {
         // The mute flag flips before the first frame of the fade.
-        DirectWav.isMute = true;
+        DirectWav.isMute = target > 0f;
 
-        float fadeTime = fundamentalFadeTime;
-        while (fadeTime > 0f)
+        while (skillBlend != target)
         {
             // A pause freezes both volumes at their current level.
             if(!Generator.isPauseGame)
             {
-                fadeTime = Mathf.Clamp(fadeTime - Time.deltaTime, 0f, skillDuration);
-                whiteNoice.volume = ((fundamentalFadeTime - fadeTime) / fundamentalFadeTime) * noiceMaxVolumn;
-                music.audio.volume = fadeTime / fundamentalFadeTime;
+                // A full swing takes fundamentalFadeTime; a partial one takes proportionally less.
+                skillBlend = Mathf.MoveTowards(skillBlend, target, Time.deltaTime / fundamentalFadeTime);
+                ApplyVolumes();
             }
-            
+
             yield return null;
         }
+
+        fadeRoutine = null;
+
+        // Only a finished fade back to the music shuts the skill down.
+        if (target <= 0f)
+            StopEffects();
+    }
+
+    void ApplyVolumes()
+    {
+        // For example, at a blend of 0.5 the noise is 0.25 and the music is 0.5.
+        whiteNoice.volume = skillBlend * noiceMaxVolumn;
+        music.audio.volume = 1f - skillBlend;
+    }
+
+    void StopEffects()
+    {
+        // Stopped effects report isPlaying false, so a later pause and unpause leaves them alone.
+        lilpaFx.Stop();
+        bloodLeftFx.Stop();
+        bloodRightFx.Stop();
+
+        whiteNoice.Stop();
     }
 }
